If the startup work in the bootstrap page throws, for example because the network drops or the session store fails, the exception escapes `OnAppearing` and the user never leaves the bootstrap screen. Startup failures should still lead to a sensible page: the library if the saved session can be refreshed, otherwise login.

`OnAppearing` is `async void`. It sets `_done`, then awaits `vm.InitializeAsync()` with no protection. If that call throws, nothing after it runs: the update check is skipped and `Shell.Current.GoToAsync(route)` is never reached. The exception then reaches the synchronization context, which usually crashes the app. Even if the app survives, `_done` is already true, so showing the page again does not retry, and the user is stuck on the bootstrap screen. The update check right below is already wrapped in a try/catch so that navigation always happens. Startup itself gets no such care.

The class already has a fallback for deciding where to go. `DecideRouteAsync` looks at `UserSession.Instance.RefreshToken` and tries `AuthApiClient.RefreshAsync`. It returns `"//mylibrary"` on success and `"//login"` otherwise, but nothing calls it. I will catch a failure from `InitializeAsync` and ask `DecideRouteAsync` for the route. A user with a valid refresh token then still reaches the library, and everyone else reaches login. The rest of the flow does not change: the update check still runs when online, and navigation still follows it. Hard-coding `"//login"` in the catch would be simpler, but it would log out users whose only problem was a transient failure inside the view model.

The fallback must not throw in turn. Startup most likely fails because the network is unavailable, and that is exactly when `RefreshAsync` is likely to throw as well. I will put the refresh call in `DecideRouteAsync` inside its own try/catch. Any exception there falls through to the existing `return "//login"`. The route is now declared before the try as a nullable string, so the existing null-or-blank check still applies when `InitializeAsync` returns normally.

Two examples. If `InitializeAsync` throws while offline with a stored refresh token, today the page stays put and the exception escapes. With the change, `RefreshAsync` throws, it is caught, and the route becomes `"//login"`. If `InitializeAsync` throws while online with a refresh token the server accepts, the route becomes `"//mylibrary"`. A successful `InitializeAsync` behaves exactly as before. Tests should cover three cases: an initializer that throws, a refresh call that throws, and a refresh that returns `Success` false.

@@ -38,7 +38,17 @@
         var vm = (BootstrapViewModel)BindingContext;
 
         // The returned route may be null or blank, in which case the page stays where it is.
-        var route = await vm.InitializeAsync();
+        string? route;
+        try
+        {
+            route = await vm.InitializeAsync();
+        }
+        catch (Exception)
+        {
+            // Startup failed; decide the route from the stored session instead so the user is not
+            // left on this page.
+            route = await DecideRouteAsync();
+        }
 
         if (_checked) return;
         _checked = true;
@@ -67,9 +77,16 @@
         {
             var api = App._serviceProvider.GetRequiredService<AuthApiClient>();
 
-            var refreshed = await api.RefreshAsync(session.RefreshToken, CancellationToken.None);
-            if (refreshed.Success && refreshed.Data is not null)
-                return "//mylibrary";  // refresh 成功：直接進 MyLibrary
+            try
+            {
+                var refreshed = await api.RefreshAsync(session.RefreshToken, CancellationToken.None);
+                if (refreshed.Success && refreshed.Data is not null)
+                    return "//mylibrary";  // refresh 成功：直接進 MyLibrary
+            }
+            catch (Exception)
+            {
+                // refresh 失敗（例如網路錯誤）：改進登入頁
+            }
         }
 
         return "//login";
